The cheat dialog fails badly when an action cannot go ahead. Outside a level, completing all tasks or filling money, supplies or seeds does nothing and gives no reason. In a level without a task manager, completing tasks dies on a bare null reference. If the active profile has no stored level progress, opening fails halfway: the dialog is on screen and tied to that profile, but still holds an older progress value. Each refusal should log a message saying what was refused and why, and the dialog should stay unopened when the progress is missing.

The common thread is that these handlers meet a condition they cannot work under and either say nothing or fail with an exception that does not explain itself. For a debug tool that is a real cost, because the person pressing the button is usually in the middle of investigating something else and cannot tell a refused cheat from a broken one.

Opening is the most serious case, because of its order. OnOpen first moves the dialog to y 0, then overwrites profileIndex, and only then indexes element 0 of the array returned for "levelProgress". If that array is empty or null, the exception arrives after two of the steps have already taken effect. levelProgress and levelProgressStart keep whatever they held before, and the text is never refreshed.

Take a dialog that was last opened on profile 0 with progress 12, and then opened on profile 1 whose array is empty. Under the present lines the dialog is at y 0, profileIndex is 1, levelProgress is still 12, and an index out of range exception is in the console. Closing probably writes the held progress to the held profile, so 12 could end up in a profile it never belonged to. I have not established that a profile can really lack this value, but the lines depend on it without checking.

So I want to read and check before changing any state. The active index and the array go into locals, and a missing value logs an error naming the profile number, then returns. In the same example the dialog stays where it was, profileIndex stays 0, levelProgress stays 12, and the two still belong together. With a usable array, say one holding 7, the dialog moves to the same position, and both progress fields and the text get 7 as they do now.

I considered treating missing progress as 0 and opening anyway. That would keep the resource buttons reachable, but it shows an invented number as if it had been stored, and a later close would probably save it. Refusing to open is the more honest outcome for a tool that edits profiles, and the message tells the user which profile to look at.

Completing a level has two separate failures. When Global.levelManager is null the handler returns silently. When a level manager exists but FindObjectOfType finds no TaskManager, the SendMessage call is made on null and throws. The first is ordinary misuse, a button pressed in the wrong scene, so a warning fits. The second means a level scene is missing something it should have, so I log an error with the scene name and return. Nothing after that point ran when the exception was thrown, and nothing after it runs with the return, so only the report differs. I leave DontRequireReceiver alone, since that option tolerates a missing receiver on purpose.

The three resource handlers share one silent gap: each tests Global.levelManager against null and has no other branch. Together with completing tasks that makes four places asking the same question, so one small method can answer it and log the refusal, with the caller supplying a phrase for the action. Pressing the money button in the levelMap scene with no level manager produces nothing today; it will produce "Cheats: cannot fill money in scene levelMap, because no level is running." Inside a level the amounts are unchanged, 500000 for money and 90000 for supplies and seeds, and no warning appears.

I prefer that shared check to a helper that also sets the resource. A setter would have to take a resource and an amount, and it would not serve completing tasks, which needs the same answer but does different work afterwards. Keeping the check separate leaves each handler readable as a condition followed by its own action. I also keep the messages in the console rather than in the progress text, because that label shows a number and a refusal would hide it.

The handler names have to stay as they are. The scene-building code in the tests adds a Cheats component, assigns its dialog and its progress text, and wires buttons to it by function name, so a renamed handler would break only when pressed. The public fields stay too. That setup places the dialog at y 24.2551, which makes a refused open easy to observe: the position must not change.

A test should pin down three things. Opening on a profile with an empty progress array leaves the dialog's height alone and logs the error, while opening on a profile with a stored value still brings it to y 0 and shows that value. Each of the four level-only buttons, pressed with no level manager, logs one warning naming its own action. Completing tasks with a level manager but no TaskManager logs the error and does not throw.

@@ -33,12 +33,23 @@
 
     void OnOpen()
     {
+        int activeIndex = Global.profileManager.getActiveProfileIndex();
+
+        // Level progress is kept as the first element of an int array.
+        int[] storedProgress = Global.profileManager.getDataInt("levelProgress", activeIndex);
+
+        // Checked before any state changes, so a failed open can't pair this profile with the
+        // progress of another one.
+        if (storedProgress == null || storedProgress.Length == 0)
+        {
+            Debug.LogError("Cheats: profile " + activeIndex + " has no stored levelProgress, so the dialog was not opened.");
+            return;
+        }
+
         dialog.transform.position = new Vector3(dialog.transform.position.x, 0, dialog.transform.position.z);
 
-        profileIndex = Global.profileManager.getActiveProfileIndex();
-
-        // Level progress is kept as the first element of an int array.
-        levelProgress = Global.profileManager.getDataInt("levelProgress", profileIndex)[0];
+        profileIndex = activeIndex;
+        levelProgress = storedProgress[0];
         levelProgressStart = levelProgress;
         levelProgressText.setText(levelProgress);
     }
@@ -70,9 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a level manager to act on. Otherwise logs a warning that names the
+    /// refused action, so a button that does nothing outside a level says why.
+    /// </summary>
+    bool isInLevel(string action)
+    {
+        if (Global.levelManager != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Cheats: cannot " + action + " in scene " + Application.loadedLevelName + ", because no level is running.");
+        return false;
+    }
+
     void OnCompleteLevel()
     {
-        if (Global.levelManager == null) {
+        if (!isInLevel("complete all tasks"))
+        {
             return;
         }
 
@@ -80,6 +107,12 @@
         // receiver.
         TaskManager taskManager = (TaskManager)FindObjectOfType(typeof(TaskManager));
 
+        if (taskManager == null)
+        {
+            Debug.LogError("Cheats: cannot complete all tasks, because scene " + Application.loadedLevelName + " has no TaskManager.");
+            return;
+        }
+
         taskManager.SendMessage("setAllTasksComplete", SendMessageOptions.DontRequireReceiver);
 
         // Closes without writing the progress counter back, so completing tasks doesn't also store
@@ -105,16 +138,16 @@
 
     void OnMaxMoney()
     {
-        if (Global.levelManager != null)
-        {
-            // Resource cheats do nothing outside a level, where Global.levelManager is null.
+        // Resource cheats only log a warning outside a level, where Global.levelManager is null.
+        if (isInLevel("fill money"))
+        {
             Global.levelManager.setResourceAmount(ResourceType.money, 500000);
         }
     }
 
     void OnMaxSupplies()
     {
-        if (Global.levelManager != null)
+        if (isInLevel("fill supplies"))
         {
             Global.levelManager.setResourceAmount(ResourceType.supplies, 90000);
         }
@@ -122,7 +155,7 @@
 
     void OnMaxSeeds()
     {
-        if (Global.levelManager != null)
+        if (isInLevel("fill seeds"))
         {
             Global.levelManager.setResourceAmount(ResourceType.seeds, 90000);
         }
